The four-letter software resource ids used during upgrades mean little to whoever reads a trace. What an id such as CONG stands for is written only in a source comment, so a log line can show no more than the raw code. Code in this assembly should be able to get a readable description for any defined id, and a clear text for an unrecognised one, with existing ids unchanged.

The class holds the resource ids as string constants, and the meaning of each lives in the comment above it. ACCY_BRD is typical: the comment says it is the accessories board image, the value is "CONG", and the constant is private. Code that holds the string "CONG" at run time therefore has no way to ask this class what it means, and a trace can print only those four letters. The person reading it has to open the source to learn which image was involved.

The cure belongs here, because this is where the ids and their meanings sit together. I add DescribeResourceId, which takes an id and returns a short English name. Making the private constants public would be the other obvious route, but it would only push the same mapping out to each place that logs, and those copies would drift apart. Writing log entries from this class is no better: it only defines values, and it does not know when an upgrade step starts or fails. Returning text leaves the decision about when and where to log with the code that has that context.

I use a switch over the constants instead of a dictionary. It needs no import and no static state, the compiler rejects two labels with the same value, and a null id falls through to the default branch, whereas a dictionary lookup would throw on it. That matters for a diagnostic helper, which is most likely to be called when something is already wrong and must not raise a second failure. The default branch quotes the id it was given, so an unexpected value still ends up in the trace.

Today "CONG" can only be logged as "CONG"; with the new method it gives "accessories board image". An id that matches no label, say "ABCD", gives "unknown resource id 'ABCD'", and null gives "unknown resource id ''". The match is exact and case-sensitive, so "cong" is reported as unknown too. I want that, since a wrongly cased id is itself worth noticing in a log. A known id comes back as its name alone, so a log line that wants both should print the id beside it.

The constants keep their values and their visibility, so nothing that uses an id now behaves differently. The class summary speaks only of data types, so I extend it to mention the descriptions. The places that log upgrade steps still have to call the method before traces improve. A test should pin one name per id, check that the A and B partitions of one image get different names, and cover the unknown, wrongly cased and null inputs. Anyone who defines a new id later has to give it a label here as well, otherwise it is described as unknown.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Defines the ASTRO Sequence Manager data types
+    /// and the readable resource descriptions used in diagnostics
     /// </summary>
     internal static class UpgradeFileDefinitions
     {
@@ -114,5 +115,41 @@
         /// </summary>
         private const string ACCY_BRD = "CONG";
         #endregion String Constants
+
+        #region Diagnostics
+        /// <summary>
+        /// Gets a readable description of a software resource id for log and trace output.
+        /// </summary>
+        /// <param name="resourceId">The resource id to describe; may be null.</param>
+        /// <returns>The description, or a text quoting the id if it is not a defined one.</returns>
+        public static string DescribeResourceId(string resourceId)
+        {
+            switch (resourceId)
+            {
+                case PSDT_PSDT_A_ID: return "PSDT radio partition A";
+                case PSDT_PSDT_B_ID: return "PSDT radio partition B";
+                case PSDT_SECURITY_A_ID: return "security partition A";
+                case PSDT_SECURITY_B_ID: return "security partition B";
+                case PSDT_HOST_FIRMWARE_A_ID: return "host firmware partition A";
+                case PSDT_HOST_FIRMWARE_B_ID: return "host firmware partition B";
+                case PSDT_HOST_FIRMWARE_C_ID: return "host firmware partition C";
+                case PSDT_HOST_FIRMWARE_S_ID: return "host firmware partition S";
+                case PSDT_DSP_FIRMWARE_A_ID: return "DSP firmware partition A";
+                case PSDT_DSP_FIRMWARE_B_ID: return "DSP firmware partition B";
+                case PSDT_DSP_FIRMWARE_C_ID: return "DSP firmware partition C";
+                case PSDT_DSP_FIRMWARE_D_ID: return "DSP firmware partition D";
+                case PSDT_MACE_FIRMWARE_ID: return "MCU firmware partition";
+                case PSDT_CODEPLUG_A_ID: return "codeplug partition A";
+                case PSDT_CODEPLUG_B_ID: return "codeplug partition B";
+                case PSDT_CPS_SUPP_A_ID: return "CPS support items partition A";
+                case PSDT_CPS_SUPP_B_ID: return "CPS support items partition B";
+                case PSDT_UCL_A_ID: return "UCL partition A";
+                case PSDT_UCL_B_ID: return "UCL partition B";
+                case OPTN_BRD: return "options board image";
+                case ACCY_BRD: return "accessories board image";
+                default: return "unknown resource id '" + resourceId + "'";
+            }
+        }
+        #endregion Diagnostics
     }
 }
